A slot machine panel whose text sprite arrays are not fully filled in breaks as soon as it wakes. If a wired text Image has an array with no Chinese entry, an IndexOutOfRangeException is thrown and everything set after it is skipped, including images that have nothing to do with language. Language changes fail the same way partway through.

A text with only a default variant should show that variant for every locale, and a text with no variants should leave the Image's own sprite showing. The rest of the panel must always be set. Fully filled panels must look as they do today.

The text labels on this panel do not have a pair of named sprites. Each one reads from an array, with the default variant at index 0 and the CN variant at index 1. Every place that uses such an array first checks that the target Image is present and then indexes the array directly. That check covers the Image and says nothing about how many sprites the array holds. The comments admit as much: the one on the array fields says that an array shorter than two throws IndexOutOfRangeException when the matching Image is set.

The exception itself is the smaller problem. What hurts more is where it happens. AssignImage runs during Awake and is one long run of assignments, so the first short array ends the method. Say totalBetTxt is the short one. Then winTxtImg, the free-spin texts and the images that have one sprite for every language all keep whatever they had before. Those last images are set only in AssignImage, so no later language change puts them right. One forgotten text sprite therefore leaves a panel that is wrong in places unrelated to that text.

ChangeLanguage has the same weakness in both branches. For CN it reads index 1, so a one-element array throws. For any other locale it reads index 0, so only an empty array throws there. In both cases the texts after the failing one stay in the previous language, and the panel ends up mixed. The exception also leaves through a public method, so it probably reaches whatever is delivering the language change and may disturb other listeners, though that still has to be checked on the LanguageManager side.

The cause is that the length of the array is treated as a guarantee, although it is only a habit of whoever fills in the inspector. Unity lets a serialized array have any size, and a text that has not been translated yet naturally ends up with one entry. The layout already says what to do in that case: index 0 is called the default variant, and a default is the reasonable thing to show when the requested variant does not exist.

So I put the choice of text sprite in one small static method, PickTextSprite, which takes the array and the wanted index. If the index is inside the array, it returns that element. Otherwise it returns element 0 if there is one, and null if the array is empty. All six text arrays go through it in AssignImage and in both branches of ChangeLanguage, which makes eighteen uses of a single rule.

Returning null for an empty array is deliberate. The result goes to overrideSprite, and an Image whose override is null draws its own sprite. The designer's artwork on that Image therefore stays visible, which suits a panel where no variant was supplied at all. I prefer that to skipping the assignment, because the Image then ends in a state that depends only on the array and the locale, not on what an earlier call left behind.

Take a totalBetTxt with one sprite, A, and a wired totalBetTxtImg. Today Awake evaluates totalBetTxt[1] on an array of length 1 and throws, and nothing after it in the method runs. With the new rule, 1 is not less than 1, the length is above 0, and A comes back. The Image shows A and the method carries on to winTxtImg and everything below it. With two sprites, A and B, 1 is less than 2, so CN gives B, and any other locale asks for index 0 and gives A. Both results are the same as today.

Take next an empty freeSpinWinTxt and a locale other than CN. Today freeSpinWinTxt[0] throws. With the new rule 0 is not less than 0 and the length is not above 0, so the result is null and freeSpinWinTxtImg falls back to its own sprite. The same array under CN asks for index 1 and reaches null by the same path.

One case I leave alone on purpose is an array of length two whose second slot is empty. The index is valid, so the element is returned as it is, and the Image shows its own sprite, exactly as now. Replacing that with the default variant would change the look of panels that work today, and somebody may rely on the empty slot to keep the Image's artwork. The fallback applies only where the present code throws.

I considered moving the language-neutral assignments ahead of the texts in AssignImage. That would save those images, but the remaining texts would still be lost and ChangeLanguage would still throw. Catching the exception around each assignment would hide the mistake without choosing a sprite. Checking the array length beside every Image check would repeat the same decision eighteen times and would still need an answer for what to show. A single selection method gives that answer once, and the shape of the surrounding code does not change.

Several comments describe the old behaviour and have to follow. The one on the array fields must say what a short or empty array does, and the two beside totalBetTxt, in the CN branch and in AssignImage, must stop demanding two elements or warning about a throw. The example at the top of ChangeLanguage holds only for an array with both variants, so it should say so and mention the one-element case.

A test should give one text array a single sprite, wake the panel, and check that this text shows the default variant and that both a later text and a language-neutral image are set. It should then change to CN and to another locale and expect the default both times. An empty array should leave overrideSprite without a variant and throw nothing in either branch. Finally, a panel with two distinct sprites in every text array should still show the second for CN and the first otherwise, because that is the case existing panels depend on.

@@ -39,8 +39,8 @@
         [SerializeField] Sprite totalBetBg;
         /// <summary>
         /// Text sprite arrays hold the default variant at index 0 and the CN variant at index 1, as
-        /// do winTxt and the free-spin text arrays; when the matching Image is set, an array
-        /// shorter than two throws IndexOutOfRangeException.
+        /// do winTxt and the free-spin text arrays. An array without a CN entry shows its default
+        /// variant for every locale, and an empty one leaves the Image's own sprite showing.
         /// </summary>
         [SerializeField] Sprite[] totalBetTxt;
         [SerializeField] Sprite winBg;
@@ -118,8 +118,9 @@
         /// </summary>
         public void ChangeLanguage(LanguageData data)
         {
-            // Example: with localeCode CN, totalBetTxtImg shows totalBetTxt[1]; with any other
-            // locale it shows totalBetTxt[0].
+            // Example: when totalBetTxt holds both variants, totalBetTxtImg shows totalBetTxt[1]
+            // for localeCode CN and totalBetTxt[0] for any other locale; when it holds only one,
+            // totalBetTxt[0] is shown for every locale.
             if(data.localeCode == LocaleCode.CN)
             {
                 if(spinBtnImg != null)
@@ -152,13 +153,13 @@
                 }
                 if(totalBetTxtImg != null)
                 {
-                    // Needs totalBetTxt to have at least two elements whenever totalBetTxtImg is
-                    // assigned.
-                    totalBetTxtImg.overrideSprite = totalBetTxt[1];
+                    // A text array without a CN element falls back to its default variant, here
+                    // and for the other texts below.
+                    totalBetTxtImg.overrideSprite = PickTextSprite(totalBetTxt, 1);
                 }
                 if(winTxtImg != null)
                 {
-                    winTxtImg.overrideSprite = winTxt[1];
+                    winTxtImg.overrideSprite = PickTextSprite(winTxt, 1);
                 }
                 if(freeSpinStartBtnImg != null)
                 {
@@ -175,19 +176,19 @@
                 }
                 if(freeSpinLeftTxtImg != null)
                 {
-                    freeSpinLeftTxtImg.overrideSprite = freeSpinLeftTxt[1];
+                    freeSpinLeftTxtImg.overrideSprite = PickTextSprite(freeSpinLeftTxt, 1);
                 }
                 if(freeSpinTotalBetTxtImg != null)
                 {
-                    freeSpinTotalBetTxtImg.overrideSprite = freeSpinTotalBetTxt[1];
+                    freeSpinTotalBetTxtImg.overrideSprite = PickTextSprite(freeSpinTotalBetTxt, 1);
                 }
                 if(freeSpinTotalWinTxtImg != null)
                 {
-                    freeSpinTotalWinTxtImg.overrideSprite = freeSpinTotalWinTxt[1];
+                    freeSpinTotalWinTxtImg.overrideSprite = PickTextSprite(freeSpinTotalWinTxt, 1);
                 }
                 if(freeSpinWinTxtImg != null)
                 {
-                    freeSpinWinTxtImg.overrideSprite = freeSpinWinTxt[1];
+                    freeSpinWinTxtImg.overrideSprite = PickTextSprite(freeSpinWinTxt, 1);
                 }
             }
             else
@@ -224,11 +225,11 @@
                 }
                 if (totalBetTxtImg != null)
                 {
-                    totalBetTxtImg.overrideSprite = totalBetTxt[0];
+                    totalBetTxtImg.overrideSprite = PickTextSprite(totalBetTxt, 0);
                 }
                 if (winTxtImg != null)
                 {
-                    winTxtImg.overrideSprite = winTxt[0];
+                    winTxtImg.overrideSprite = PickTextSprite(winTxt, 0);
                 }
                 if(freeSpinStartBtnImg != null)
                 {
@@ -246,21 +247,36 @@
                 }
                 if (freeSpinLeftTxtImg != null)
                 {
-                    freeSpinLeftTxtImg.overrideSprite = freeSpinLeftTxt[0];
+                    freeSpinLeftTxtImg.overrideSprite = PickTextSprite(freeSpinLeftTxt, 0);
                 }
                 if (freeSpinTotalBetTxtImg != null)
                 {
-                    freeSpinTotalBetTxtImg.overrideSprite = freeSpinTotalBetTxt[0];
+                    freeSpinTotalBetTxtImg.overrideSprite = PickTextSprite(freeSpinTotalBetTxt, 0);
                 }
                 if (freeSpinTotalWinTxtImg != null)
                 {
-                    freeSpinTotalWinTxtImg.overrideSprite = freeSpinTotalWinTxt[0];
+                    freeSpinTotalWinTxtImg.overrideSprite = PickTextSprite(freeSpinTotalWinTxt, 0);
                 }
                 if (freeSpinWinTxtImg != null)
                 {
-                    freeSpinWinTxtImg.overrideSprite = freeSpinWinTxt[0];
-                }
-            }
+                    freeSpinWinTxtImg.overrideSprite = PickTextSprite(freeSpinWinTxt, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text sprite at index, or the default variant at index 0 when the array has
+        /// no such element. An empty array gives null, and an Image whose overrideSprite is null
+        /// shows its own sprite. An element that exists but is unassigned is returned as it is.
+        /// </summary>
+        static Sprite PickTextSprite(Sprite[] variants, int index)
+        {
+            if (index < variants.Length)
+            {
+                return variants[index];
+            }
+
+            return variants.Length > 0 ? variants[0] : null;
         }
 
         /// <summary>
@@ -299,13 +315,13 @@
             }
             if (totalBetTxtImg != null)
             {
-                // Indexing [1] here runs during Awake; an array that is too short throws there and
-                // the assignments after it in this method do not run.
-                totalBetTxtImg.overrideSprite = totalBetTxt[1];
+                // This runs during Awake; a text array without a CN element gives its default
+                // variant, so the assignments after it in this method still run.
+                totalBetTxtImg.overrideSprite = PickTextSprite(totalBetTxt, 1);
             }
             if (winTxtImg != null)
             {
-                winTxtImg.overrideSprite = winTxt[1];
+                winTxtImg.overrideSprite = PickTextSprite(winTxt, 1);
             }
             if (freeSpinStartBtnImg != null)
             {
@@ -321,19 +337,19 @@
             }
             if (freeSpinLeftTxtImg != null)
             {
-                freeSpinLeftTxtImg.overrideSprite = freeSpinLeftTxt[1];
+                freeSpinLeftTxtImg.overrideSprite = PickTextSprite(freeSpinLeftTxt, 1);
             }
             if (freeSpinTotalBetTxtImg != null)
             {
-                freeSpinTotalBetTxtImg.overrideSprite = freeSpinTotalBetTxt[1];
+                freeSpinTotalBetTxtImg.overrideSprite = PickTextSprite(freeSpinTotalBetTxt, 1);
             }
             if (freeSpinTotalWinTxtImg != null)
             {
-                freeSpinTotalWinTxtImg.overrideSprite = freeSpinTotalWinTxt[1];
+                freeSpinTotalWinTxtImg.overrideSprite = PickTextSprite(freeSpinTotalWinTxt, 1);
             }
             if (freeSpinWinTxtImg != null)
             {
-                freeSpinWinTxtImg.overrideSprite = freeSpinWinTxt[1];
+                freeSpinWinTxtImg.overrideSprite = PickTextSprite(freeSpinWinTxt, 1);
             }
 
             // These images have one sprite for every language and are set only here;
